Editing in the step tree editor fails when the edited step has no vision system at or above it. Inserting, renaming, deleting or changing a datum then throws a null reference error. An insert is the worst case, because the new step already exists while the tree shows no node for it. Such edits should complete normally, raise their usual events and simply mark nothing dirty. A datum change should also mark the vision system of the step that owns the datum, not that of whichever step is selected in the tree, so the right system is known to have unsaved changes.

Every edit in this control passes through SetJobDirty, which takes no argument. It reads SelectedStep, uses that step directly if it is a VisionSystemStep, and otherwise asks FindParent for an ancestor of type "Step.VisionSystem.1". Whatever comes back is dereferenced at once by setting IsDirty to 1. Two assumptions sit in that code: that something suitable is selected, and that a vision system is always found. Neither is checked.

The second assumption is the one that hurts most. The result of FindParent goes through an "as" cast into visionSystem, so if there is no such ancestor the variable is null and the final assignment throws. The control accepts any Step as its root, and I know the setup manager even starts it with RootStep set to null, so nothing obliges a host to supply a tree that lies under a vision system. A job is the obvious example, since the delete handler treats JobStep as a type that can be the selected step.

What the exception costs depends on where it strikes. In InsertStep the dialog has already returned newStep when SetJobDirty runs, and the existing comment there implies that the model is changed by then. The throw skips InsertNode, the selection of the new node and the rest of the method, so the user probably has a step in the program that the tree does not show. In the rename handler the throw comes before step.Name is assigned, so the name is lost. In the delete handler it comes before step.Parent.Remove, so a step without a vision system above it can never be deleted here.

Take a rename as a worked example. The selected step is a job called "Line 1" with no vision system above it, and the user types "Line 2". Today SelectedStep is the job, the type test fails, FindParent presumably gives null, and the assignment to IsDirty throws with step.Name still "Line 1". With the new code FindVisionSystem returns null, SetJobDirty does nothing, step.Name becomes "Line 2" and OnStepRenamed runs.

The first assumption matters mainly for the grid. The datum handler passes e.d.Parent to OnDatumChanged as the owning step, yet marks the flag from the tree selection. Those are two different sources for one fact. They agree as long as the grid shows the selected step, but I know the setup manager creates the control with ShowDatums false, so the grid can be hidden while the selection moves. Whether it can then come back holding an earlier step's datums still has to be checked, but the handler should not depend on the answer.

Suppose a datum belongs to step A under vision system V1 while step B under V2 is selected. The present handler starts from B and sets V2.IsDirty to 1, leaving V1 untouched, although the event itself names A. The new handler takes A from e.d.Parent, walks up from there and marks V1. If the selection has no step at all, the present code calls FindParent on null and throws, whereas the new one still marks V1.

So I make the edited step an argument of SetJobDirty and move the search into a small helper that may return null. All four callers already hold the step they are editing: nodeStep in the insert, step in the delete and the rename, and the datum's parent in the grid handler. Passing it states the dependency openly, and the rule that callers must arrange the selection first disappears along with the comment that spelled it out.

I consider keeping the parameterless method and just testing visionSystem for null. That stops the crash for a step without a vision system, but it leaves the datum handler marking by selection and would also need a separate test for a null SelectedStep. Another route is to select the datum's step before marking it, but that would move the user's selection in the middle of a grid edit and raise StepSelected for no reason. Refusing edits outside a vision system would be wrong too, because the delete handler already has its own explicit refusals for jobs and vision systems, and this would forbid far more.

For the insert I pass nodeStep rather than newStep. The selected step is already in the model, which is the reason the existing comment gives for marking from it, and it keeps the result the same wherever marking works now. One consequence is worth stating: inserting a vision system into a job marks nothing, since the job has no vision system above it. I accept that, because the flag is described as belonging to the owning system and a job has none.

The datum handler has one more edge. The "as Step" cast on e.d.Parent can yield null if the parent is some other kind of object. Today the flag is still set in that case, through the selection, so I fall back to SelectedStep there instead of silently dropping a mark that is made now. OnDatumChanged receives the same value as before, just taken from a local variable. If the selection is null as well, the helper returns null and the event is still raised.

The order of things stays as it is: the flag is set first, then the event is raised, and in the delete the step is still attached to its parent when the upward search runs. That last point is essential, because once step.Parent.Remove has run the walk may no longer reach the vision system. Several comments describe the old dependence on the selection or on a vision system being present, including the summary at the top of the file and the remark in the delete handler, so I correct those too.

A test should pin down three things. A rename, an insert and a delete on a step with no vision system above it complete, raise their events and leave no exception. The same edits below a vision system set its IsDirty to 1 before the event handler runs. And a datum change whose parent sits under one vision system, while a step under another is selected, marks only the first. It should also be confirmed that FindParent answers null rather than throwing when no ancestor matches, because the new code relies on that.

@@ -5,7 +5,9 @@
  * step type, and each node's Tag pointing back to its step. Right-click, double-click and shortcut
  * menu items drive insert, rename and delete. Each of these edits the step model first, then
  * patches the tree nodes in place rather than rebuilding them. Every edit, including datum edits
- * in the grid, sets IsDirty on the owning VisionSystemStep before the matching event is raised.
+ * in the grid, sets IsDirty on the VisionSystemStep that owns the edited step before the matching
+ * event is raised. A step with no VisionSystemStep at or above it is edited without setting any
+ * flag.
  */
 using System;
 using System.Drawing;
@@ -458,9 +460,9 @@
 
                 if (newStep != null)
                 {
-                    // Marked dirty while the selection still points at the original step, so the
-                    // vision-system lookup starts from a step already in the model.
-                    SetJobDirty();
+                    // Marked dirty from the step the insert was based on, so the vision-system
+                    // lookup starts from a step already in the model.
+                    SetJobDirty(nodeStep);
 
                     // The node is built from the new step. InsertNode needs nodeBase to have a
                     // parent node for Before and After.
@@ -481,25 +483,41 @@
             }
         }
 
-        private void SetJobDirty()
+        /// <summary>
+        /// Marks the vision system that owns an edited step as dirty
+        /// </summary>
+        /// <param name="step">The step that is edited. It must still be attached to its parent,
+        /// because the vision system is searched upward from it.</param>
+        private void SetJobDirty(Step step)
         {
-            VisionSystemStep visionSystem;
-            // Reads the tree selection, so callers must make sure the edited step is selected
-            // first.
-            Step step = SelectedStep;
-
-            if (step is VisionSystemStep)
-            {
-                visionSystem = step as VisionSystemStep;
-            }
-            else /* Search upward */
+            VisionSystemStep visionSystem = FindVisionSystem(step);
+
+            // Steps outside any vision system, such as a job, have no flag to set. The edit
+            // itself still goes ahead.
+            if (visionSystem != null)
+                visionSystem.IsDirty = 1;
+        }
+
+        /// <summary>
+        /// Finds the vision system at or above a step
+        /// </summary>
+        /// <param name="step">The step to start from.</param>
+        /// <returns>The vision system, or null if the step is null or has none.</returns>
+        private VisionSystemStep FindVisionSystem(Step step)
+        {
+            if (step == null)
+                return null;
+
+            VisionSystemStep visionSystem = step as VisionSystemStep;
+
+            if (visionSystem == null) /* Search upward */
             {
                 // Walks up the step's ancestors looking for the type identifier
                 // "Step.VisionSystem.1", for steps nested below the vision system.
                 visionSystem = step.FindParent("Step.VisionSystem.1") as VisionSystemStep;
             }
 
-            visionSystem.IsDirty = 1;
+            return visionSystem;
         }
 		#endregion
 		#region private methods
@@ -735,8 +753,8 @@
 
 			if (step != null)
 			{
-                // Jobs and vision systems cannot be deleted. SetJobDirty also needs a vision
-                // system at or above the selected step.
+                // Jobs and vision systems cannot be deleted. Any other step can be, whether or
+                // not there is a vision system above it.
                 if (step is JobStep || step is VisionSystemStep) /* Do not allow deletion of jobs or vision systems */
                 {
                     MessageBox.Show("You can not delete this step type", 
@@ -750,7 +768,7 @@
                     // The order matters. The dirty flag is set and StepToBeDeleted is raised while
                     // the step is still attached to its parent, and only then is it removed from
                     // the model by its index.
-                    SetJobDirty();
+                    SetJobDirty(step);
 					OnStepToBeDeleted(step);
 					step.Parent.Remove(step.Index);
 					TreeNode node = tree.SelectedNode;
@@ -791,7 +809,7 @@
 			Step step = e.Node.Tag as Step;
 			if (step != null)
 			{
-                SetJobDirty();
+                SetJobDirty(step);
 				// Only the display name is changed. The symbolic name used as the node key and in
 				// the tooltip stays the same, so the tooltip still shows the old symbol.
 				step.Name = e.Label;
@@ -815,10 +833,12 @@
 		#region Datum Grid Event Handlers
 		private void ctlDatumGrid_DatumChanged(object sender, Dortevan.Display.Core.__DatumGrid_DatumChangedEvent e)
 		{
-            // The owning step is taken from the datum's Parent. SetJobDirty still works from the
-            // tree selection, which is the step the grid was loaded for.
-            SetJobDirty();
-			this.OnDatumChanged( e.d.Parent as Step, e.d as Datum);
+            // The owning step is taken from the datum's Parent, so the flag lands on the vision
+            // system of the step the datum belongs to, whatever node is selected in the tree.
+            // The selection is only used when the Parent is not a Step.
+            Step owner = e.d.Parent as Step;
+            SetJobDirty(owner != null ? owner : SelectedStep);
+			this.OnDatumChanged(owner, e.d as Datum);
 		}
 
 		private void ctlDatumGrid_OnDatumEditorShown(object sender, Dortevan.Display.Core.__DatumGrid_OnDatumEditorShownEvent e)
